Dragging the camera refreshes every physics body under the continuously refreshed transforms on each displacement, however tiny. In a scene with many such bodies this is a lot of work for movements nobody can see, and there is no way to tune it.

Let a scene set how far the camera must travel before those bodies are refreshed again, and how long it must rest before a skipped refresh is caught up. Bodies must never stay stale once the camera stops, nor when a floor switch, save or load begins. Scenes that configure nothing must behave as they do now.

RefreshContinuesPhysics has no notion of how much the camera has moved. Each call loops over m_ContinuesAutoRefreshTransforms and runs Refresh on every PhysicsBody found below them. CameraUserMover calls it directly after SetLocalPosition, so during a drag the cost is paid once per displacement. A nudge of a hundredth of a unit costs as much as a sweep across the scene.

The class already exposes scene settings through serialized fields such as the two transform arrays, so a travel distance belongs next to them. I default it to 0, meaning that every call refreshes. Scenes with no stored value for the new field then keep today's behaviour, and a designer opts in where the number of bodies justifies it.

The distance has to be measured from the position of the last refresh, not from the previous call. A slow drag consists of many small steps, and comparing neighbouring steps would let the camera creep any distance without a single refresh. With the last refreshed position remembered, small steps add up and eventually cross the limit. I keep that position as a nullable Vector3, so the very first call has nothing to compare with and refreshes at once.

Take a distance of 0.5 and a drag along x that calls at 0, 0.2, 0.4, 0.6 and 0.8. The present loop runs five times. With the new check the call at 0 refreshes because nothing is remembered yet, 0.2 and 0.4 are skipped, and 0.6 refreshes because 0.36 is at least 0.25 in squared terms. The call at 0.8 is only 0.2 from the last refresh, so it is skipped too. A step landing exactly on the limit counts as far enough.

That last call is the real trap. If the camera stops at 0.8, the bodies still reflect 0.6, and a plain distance check would leave them like that until the next drag. Today the final displacement always refreshes, so the option must not lose that. Each skipped call therefore starts a short wait, and a further skipped call restarts it. When the camera has been still for the configured time, 0.1 seconds by default, the refresh runs for the resting position. In the example that makes three runs instead of five, with the same final state.

I considered a plain time interval instead of a distance. It would limit the rate too, but a fast drag could then cover a lot of ground between refreshes while a nearly motionless one kept paying. The staleness that matters is how far the camera has gone, so distance is the better measure, and time only serves to detect rest. I also prefer a coroutine to a per-frame method here, because the base class probably has its own frame handling and I do not want to hide one of its messages. The wait uses real time, so a paused time scale cannot hold the catch-up back.

Some operations cannot wait for the camera to rest. SwitchFloor replaces the attached mover, which ends a drag in progress, and the floor mover then takes the camera elsewhere. Today the bodies are already refreshed for the last dragged position when that happens. To keep this, SwitchFloor runs a skipped refresh before it calls ChangeMover. If none is waiting, nothing extra happens.

PreSave and PreLoad get the same treatment as their first step. A save should probably not record bodies that lag behind the camera, so the catch-up comes before the mover's own PreSave. On load, a leftover wait could otherwise expire in the middle of restoring the scene. Running it up front leaves the bodies as they would be now at that moment. The remembered position needs no reset afterwards: if loading or switching takes the camera far away, the next displacement exceeds the limit and refreshes immediately.

The bookkeeping sits in one place. Every actual refresh cancels the pending wait and records the camera position, whether it comes from a displacement, from the wait running out or from a catch-up. The coroutine clears its own handle before refreshing, so it never tries to stop itself. Should the object be deactivated during a wait, the handle stays set, and the next displacement, save, load or floor switch still deals with it.

The position I compare is the world position of m_Camera, in world units. That makes the setting independent of how the camera is parented, but not of zoom: the same distance covers more pixels when zoomed in. I accept that for now and state the unit in the field comment. The name and signature of RefreshContinuesPhysics stay as they are, so CameraUserMover needs no change.

A test should pin down that distance 0 refreshes on every call and leaves no wait behind. With 0.5 it should check the sequence above, including the exact limit and several small steps adding up. It should also verify that a skipped final step is caught up once after the rest time, and that SwitchFloor, PreSave and PreLoad catch up at once without a second run when the old wait would have ended. How expensive a single Refresh is still has to be checked in a real scene before anyone picks a distance.

@@ -2,8 +2,10 @@
  * Scene camera controller, reachable through a static Instance, that adds game hooks to the shared
  * camera base. It routes save and load steps to whichever mover component is attached and starts
  * floor switches by swapping in a floor mover. It also refreshes physics bodies under configured
- * transforms, and the drag mover calls its continuous refresh on every camera displacement.
+ * transforms, and the drag mover calls its continuous refresh on every camera displacement. A
+ * configured distance can thin those refreshes out; a skipped one is made up for afterwards.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CameraControll : CameraControllBase
@@ -14,6 +16,14 @@
 	[SerializeField] protected Transform m_ButtonsParent;
 	[SerializeField] protected Transform[] m_MomentalAutoRefreshTransforms;
 	[SerializeField] protected Transform[] m_ContinuesAutoRefreshTransforms;
+	// World units the camera has to travel before the continues transforms are refreshed again.
+	// 0 refreshes them on every displacement.
+	[SerializeField] protected float m_ContinuesRefreshDistance = 0;
+	// Real seconds the camera has to rest before a skipped refresh is made up for.
+	[SerializeField] protected float m_ContinuesRefreshRestTime = 0.1f;
+
+	protected Vector3? m_LastContinuesRefreshPosition;
+	protected Coroutine m_ContinuesRefreshWait;
 
 	protected override void Awake()
 	{
@@ -43,6 +53,8 @@
 
     public override void PreLoad()
 	{
+		// A waiting refresh must not fire in the middle of the load.
+		RunSkippedContinuesRefresh();
 		InputProcess.Instance.EnableInputs(true);
 		CameraFloorer floorer = GetComponent<CameraFloorer>();
 		FloorsManager.Instance.EnableSingleFloor(floorer.GetCurrentFloor());
@@ -53,6 +65,7 @@
 	}
 	public override void PreSave()
 	{
+		RunSkippedContinuesRefresh();
 		GetComponent<CameraMoverBase>().PreSave();
 		TopsManager.Instance.Set(false, "camera");
 	}
@@ -74,6 +87,9 @@
             }
         }
 
+        // The bodies have to match the last dragged position before the floor mover takes over.
+        RunSkippedContinuesRefresh();
+
         // ChangeMover replaces whatever mover is attached, so any drag or point movement in
         // progress ends here.
         ChangeMover<CameraFloorMover>().SwitchFloor(floor, position, instant, m_SwitchSpeed);
@@ -91,6 +107,50 @@
 
 	public void RefreshContinuesPhysics()
     {
+        if (IsContinuesRefreshDue())
+        {
+            RunContinuesRefresh();
+            return;
+        }
+
+        // The camera may stop right here, so the skipped refresh is made up for once it rests.
+        // Every further skipped displacement starts the wait anew.
+        StopContinuesRefreshWait();
+        m_ContinuesRefreshWait = StartCoroutine(RefreshContinuesAtRest());
+    }
+
+	protected bool IsContinuesRefreshDue()
+    {
+        if (m_ContinuesRefreshDistance <= 0 || !m_LastContinuesRefreshPosition.HasValue) return true;
+        // Measured from the last refresh, so that many small displacements add up.
+        Vector3 shift = m_Camera.transform.position - m_LastContinuesRefreshPosition.Value;
+        return shift.sqrMagnitude >= m_ContinuesRefreshDistance * m_ContinuesRefreshDistance;
+    }
+
+	protected IEnumerator RefreshContinuesAtRest()
+    {
+        yield return new WaitForSecondsRealtime(m_ContinuesRefreshRestTime);
+        m_ContinuesRefreshWait = null;
+        RunContinuesRefresh();
+    }
+
+	protected void RunSkippedContinuesRefresh()
+    {
+        if (m_ContinuesRefreshWait != null) RunContinuesRefresh();
+    }
+
+	protected void StopContinuesRefreshWait()
+    {
+        if (m_ContinuesRefreshWait == null) return;
+        StopCoroutine(m_ContinuesRefreshWait);
+        m_ContinuesRefreshWait = null;
+    }
+
+	protected void RunContinuesRefresh()
+    {
+        StopContinuesRefreshWait();
+        m_LastContinuesRefreshPosition = m_Camera.transform.position;
+
         foreach (var t in m_ContinuesAutoRefreshTransforms)
         {
             StaticRunChilds<PhysicsBody>(t, (b) => b.Refresh());
